The style id table in the default key style provider is awkward to read and to extend. Each pack is built into a local variable at the top of the constructor and then repeated once per id in a long table, so `prediction` appears five times and `light` three times. To learn how an id looks, a reader has to jump from the table back to the colors, and a new id can easily be added to the wrong pack. Each pack's colors should sit next to the ids that share it, with no change to what any id returns.

Today the constructor builds the default pack, then four more packs into the locals `dark`, `light`, `prediction` and `scrolling`. After that it fills `_stylePacks` with a collection initializer of twelve entries, one per style id, and each value is one of those four locals. Nothing in the table is wrong, but it repeats itself: `prediction` is written five times, `light` three times, and `dark` and `scrolling` twice each. The ids that share a pack are scattered. `DarkKey` and `NavigationKey` sit apart, and `NumberPadKey` falls between two dark entries.

The cost is in reading and changing the code. To answer "what colors does `NumberPadKey` get?" I have to find its row, read the local name, then scroll up to the `CreatePack` call. To add an id to the prediction group I copy a row and hope I typed the right local. The file header even says the grouping exists, "several style ids share one pack instance", but the table hides that grouping.

I want each pack stated once, with its colors, followed by the ids that use it. A small private helper that takes a pack and a `params string[]` of ids, and adds the pack to `_stylePacks` under each id, does this. The constructor then becomes four calls, each holding its `CreatePack` colors and its id list. The locals go away because the pack is only needed in that one call. I keep a short comment above each group (dark, light, prediction, prediction scrolling) so the names still read well. The `CreatePack` doc still refers to "the prediction pack", and that comment still points at a group.

I thought about other shapes. One is an array of tuples of pack and ids, looped over in the constructor. That would work, but it adds a data structure that lives only to be unrolled, and the nested array literal in C# is noisier than a few method calls. Another is inverting the map into a `Dictionary<IKeyStylePack, string[]>` and flattening it. That puts the pack objects in the key position for no reason, and it would depend on reference equality of packs, which the code never needs. The helper is the simplest form, and it keeps the one mutable step, `Add`, in one place.

I also want `Add` to behave as it does now. A collection initializer calls `Dictionary.Add` for each entry, so listing an id twice throws `ArgumentException` at construction. The helper uses `_stylePacks.Add` as well, not the indexer, so a duplicate id across groups still fails loudly instead of quietly overwriting. `_stylePacks` stays `readonly` and is assigned once in the constructor, before any helper call. The helper only changes the dictionary's contents, not the field. The default pack is still kept out of the table, so `GetStylePack` still never returns it, as the header says.

Insertion order into `_stylePacks` changes, since ids are now added group by group. That does not matter. The dictionary is private, and `GetStylePack` only reads it through `TryGetValue`, so enumeration order is never seen. Instance sharing also stays the same: each `CreatePack` result is passed once to the helper and stored under every id in its list, so all the ids in a group map to one object, just as the locals made them do before.

Two examples. Under the present code, `GetStylePack(StyleIds.NumberPadKey)` returns the `light` instance: background Snow, foreground Tangaroa, border LinkWater. It is the same object that `GetStylePack(StyleIds.EmojiKey)` returns. Under the new code, the light group registers `EmojiKey`, `MultipleEmojisKey` and `NumberPadKey` with that one pack, so both calls return the same Snow, Tangaroa, LinkWater pack and are still reference-equal. `GetStylePack("unknown")` returns null before and after, because the lookup in `GetStylePack` is unchanged. `KeyboardFactory` still gets a working provider from the parameterless constructor.

The file header describes the grouping, so I update it to say that each pack is created once and registered under every id that shares it. That way it matches the new constructor. The class summary, "a default style pack, and one for each id", and the null-for-unknown behavior stay true, so I leave them alone.

A test should pin down the mapping, since this refactor only changes how the mapping is written. I would check that every id in a group returns the same instance, for example `EmojiKey` with `NumberPadKey`, and `LeftmostPredictionKey` with `RightmostPredictionKeyWithScrolling`. I would check that ids in different groups, like `DarkKey` and `EmojiKey`, return different instances. I would check that none of the twelve ids returns null or `DefaultStylePack`. Together with the existing check that an unknown id gives null, that covers everything the old table guaranteed.

@@ -1,8 +1,9 @@
 /*
  * Builds all style packs once in the constructor and hands out the same instances afterwards. Each
- * pack comes from CreatePack with a background, foreground and border color, and several style ids
- * share one pack instance, such as light for the emoji, multiple emoji and number pad keys. The
- * default pack is kept apart from the id table, so GetStylePack never returns it.
+ * pack comes from CreatePack with a background, foreground and border color, and is registered once
+ * with AddPack under every style id that shares it, such as the light pack for the emoji, multiple
+ * emoji and number pad keys. The default pack is kept apart from the id table, so GetStylePack never
+ * returns it.
  */
 using System.Collections.Generic;
 using Briteza.Keyboard.Core.ViewModel.Style.StylePacks;
@@ -29,26 +30,31 @@
         {
             DefaultStylePack = CreatePack(Colors.AliceBlue, Colors.Tangaroa, Colors.LinkWater);
 
-            var dark = CreatePack(Colors.Fiord, Colors.Snow, Colors.Tangaroa);
-            var light = CreatePack(Colors.Snow, Colors.Tangaroa, Colors.LinkWater);
-            var prediction = CreatePack(Colors.Snow, Colors.Tangaroa, Colors.Transparent);
-            var scrolling = CreatePack(Colors.Nepal, Colors.Snow, Colors.Transparent);
+            _stylePacks = new Dictionary<string, IKeyStylePack<IKeyStyle>>();
 
-            _stylePacks = new Dictionary<string, IKeyStylePack<IKeyStyle>>
-            {
-                { StyleIds.EmojiKey, light },
-                { StyleIds.MultipleEmojisKey, light },
-                { StyleIds.DarkKey, dark },
-                { StyleIds.NumberPadKey, light },
-                { StyleIds.NavigationKey, dark },
-                { StyleIds.InnerPredictionKey, prediction },
-                { StyleIds.LeftmostPredictionKey, prediction },
-                { StyleIds.RightmostPredictionKey, prediction },
-                { StyleIds.LeftmostPredictionKeyWithScrolling, prediction },
-                { StyleIds.RightmostPredictionKeyWithScrolling, prediction },
-                { StyleIds.LeftPredictionScrollingKey, scrolling },
-                { StyleIds.RightPredictionScrollingKey, scrolling },
-            };
+            // Dark keys.
+            AddPack(CreatePack(Colors.Fiord, Colors.Snow, Colors.Tangaroa),
+                StyleIds.DarkKey,
+                StyleIds.NavigationKey);
+
+            // Light keys.
+            AddPack(CreatePack(Colors.Snow, Colors.Tangaroa, Colors.LinkWater),
+                StyleIds.EmojiKey,
+                StyleIds.MultipleEmojisKey,
+                StyleIds.NumberPadKey);
+
+            // Prediction keys.
+            AddPack(CreatePack(Colors.Snow, Colors.Tangaroa, Colors.Transparent),
+                StyleIds.InnerPredictionKey,
+                StyleIds.LeftmostPredictionKey,
+                StyleIds.RightmostPredictionKey,
+                StyleIds.LeftmostPredictionKeyWithScrolling,
+                StyleIds.RightmostPredictionKeyWithScrolling);
+
+            // Prediction scrolling keys.
+            AddPack(CreatePack(Colors.Nepal, Colors.Snow, Colors.Transparent),
+                StyleIds.LeftPredictionScrollingKey,
+                StyleIds.RightPredictionScrollingKey);
         }
 
         public IKeyStylePack<IKeyStyle> DefaultStylePack { get; }
@@ -58,6 +64,18 @@
         /// </summary>
         public IKeyStylePack<IKeyStyle> GetStylePack(string styleId) =>
             styleId != null && _stylePacks.TryGetValue(styleId, out var stylePack) ? stylePack : null;
+
+        /// <summary>
+        /// Registers one pack under each of the given ids, so they all share the same instance. Uses
+        /// Add, so an id registered twice throws instead of silently replacing its pack.
+        /// </summary>
+        private void AddPack(IKeyStylePack<IKeyStyle> stylePack, params string[] styleIds)
+        {
+            foreach (var styleId in styleIds)
+            {
+                _stylePacks.Add(styleId, stylePack);
+            }
+        }
 
         /// <summary>
         /// Trigger styles keep the pack's colors except where each trigger changes them: mouse over
